Once a motion with a finite duration runs out, the cross-fade player can only go back to the default controller. A combo or a recovery motion that should follow straight on has to be timed by the caller, or started after the fade to the default has already begun. Let callers line up one or more follow-up cross-fades that start in order when the current duration, including its delay, ends. The default should return only when none are left. Callers need to be told when a follow-up starts and when one could never play, and must be able to cancel those waiting. A direct cross-fade or play drops them.

The player has one answer to the question of what happens when a motion ends. OnUpdate compares elapsed with duration plus delayDuration, and if the duration is finite it calls CrossFade with DefaultController, a 0.2 second blend and infinityDuration. Nothing in that branch lets a caller say that another controller should come next. For an idle pose that is right, but for a chain of motions it is the wrong destination.

A caller can try to work around this today, and both ways are awkward. It can keep its own clock next to the player's and call CrossFade at the right moment, which means repeating the sum of duration and delay that the player already does. Or it can react to onStartToPlayDefaultAutomatically, which is raised as part of the return to the default, so by then the player is already heading to the wrong controller.

The second route also looks worse on screen. The comment at the top of CrossFade's body says that an unfinished transition is reset before the new one starts. A handler that calls CrossFade during the 0.2 second return would therefore probably cut that blend short and fade in from the default pose, not from the motion that has just finished. The follow-up has to be known before the expiry branch picks its target.

So I want the player to hold a line of follow-ups and consult it at the moment of expiry. A first-in, first-out Queue from System.Collections.Generic fits, because a combo may have more than two steps and their order matters. Each entry carries the same four values that CrossFade takes: controller, transition, duration and shift. I keep them in a small private struct, since the entry never leaves the class.

I considered a single "next controller" property, or letting callers swap DefaultController for a while. A single slot forces the caller back to watching time as soon as there is a third step. Swapping the default confuses two roles: the automatic return uses an infinite duration and a fixed blend, and it raises the default event, so a follow-up played that way would never end and would be announced as the default.

The public CrossFade needs one new rule. If an outside caller interrupts with a hit reaction, the rest of an old combo must not resume after it, so a direct CrossFade empties the line. Moving on to a queued entry must not do that, or the second step would erase the third. I split the method: CrossFade clears the line and hands its arguments to a private BeginCrossFade, which holds the existing body, and the queue calls BeginCrossFade itself.

Present callers get what they get now. The program's motion code calls CrossFade with four arguments, sets DelayDuration, and attaches a handler to onStartToPlayDefaultAutomatically; none of those signatures change. With nobody queueing, the line is always empty, the new check in the expiry branch falls through, and the same CrossFade to DefaultController runs. Clearing an empty queue on every call has no visible effect.

Take a controller started with CrossFade at Time.time 10, with a duration of 1 second, no shift and no delay. At an update at 11 elapsed is 1, which meets the bound, and the present lines fade to the default over 0.2 seconds. Under the new lines, if a follow-up with a 0.2 second transition and a 0.5 second duration is waiting, that same update starts the follow-up, and the default is not touched.

The follow-up then counts from its own start. If it begins at 11 with no shift, its 0.5 seconds are up at 11.5, and an update at that time finds the line empty and takes the old path to the default. If the caller had set DelayDuration to 0.3 seconds on the first motion, the follow-up would wait until 11.3 instead, because the branch condition still adds the delay. The field comment says each cross-fade sets the delay back to zero, so it does not leak into the next step.

Infinite durations need care. The expiry condition requires duration to be below infinityDuration, so anything queued behind a controller that plays forever would never start. The default itself is played that way after an automatic return, which makes this an easy trap. I let QueueCrossFade return false in that case and keep nothing, so the caller knows to call CrossFade directly.

That test has to look at the end of the line, not only at the current controller. If a finite motion is playing and an endless one is already queued, a third entry is just as unreachable. The method starts from the current duration and walks the queue so that the last entry's duration decides. The walk is linear, but such lines are a few entries long and the call is not made every frame, so a separate tracking field is not worth keeping in step.

Whoever owns the player probably tracks which motion is active, and the default event gives it no news when a follow-up begins. I add onStartToPlayQueued, which passes the controller that has just started. It is raised after BeginCrossFade has run, so a handler that queues another step is judged against the new duration. Unlike the default event it is optional, so I check for a missing handler; existing users never have to attach one.

Cancelling without interrupting also deserves a call of its own. A player may release the attack button during the first swing, in which case the swing should finish and then return to the default. ClearQueuedCrossFades empties the line and leaves the current motion alone. Only one entry is taken per expiry and the branch returns straight afterwards, so a follow-up with zero duration still gets its start before the next one is considered at a later update.

A test should pin down that two queued entries start in order and that the default event comes only after the second has ended. It should also cover a delay on the first motion, a direct CrossFade that drops the rest, a cancel that leads to the default, and the refusal behind an endless current or queued controller. The header and the comments on duration and delayDuration speak only of the return to the default, so they have to describe the follow-ups as well.

@@ -3,10 +3,12 @@
  * default controller starts on port 0, and each CrossFade connects the new controller to the other
  * port. OnUpdate must be called every frame: it shifts weight from the old port to the new one
  * over transitionDuration, then disconnects the old port. Once a finite duration plus
- * delayDuration has passed, it cross-fades back to the default controller and raises
- * onStartToPlayDefaultAutomatically. Elapsed time is Time.time minus starting.
+ * delayDuration has passed, it starts the next queued cross-fade and raises
+ * onStartToPlayQueued. With nothing queued, it cross-fades back to the default controller and
+ * raises onStartToPlayDefaultAutomatically. Elapsed time is Time.time minus starting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Animations;
@@ -32,14 +34,14 @@
                 private System.TimeSpan transitionDuration;
 
                 /// <summary>
-                /// How long the current controller plays before the automatic return to default.
-                /// infinityDuration turns that return off.
+                /// How long the current controller plays before the next queued cross-fade, or the
+                /// automatic return to default if none is queued. infinityDuration turns both off.
                 /// </summary>
                 private System.TimeSpan duration;
 
                 /// <summary>
-                /// Extra time added to duration before the automatic return. Every CrossFade resets
-                /// it to zero.
+                /// Extra time added to duration before the current controller is replaced. Every
+                /// cross-fade, queued or not, resets it to zero.
                 /// </summary>
                 private System.TimeSpan delayDuration;
 
@@ -64,6 +66,27 @@
                 /// False until the first CrossFade connects a controller to port 1.
                 /// </summary>
                 private bool hasTwoInputs = false;
+
+                /// <summary>
+                /// Arguments of a cross-fade that waits for the current controller to end.
+                /// </summary>
+                private struct QueuedCrossFade
+                {
+                    public readonly RuntimeAnimatorController controller;
+                    public readonly TimeSpan transitionDuration;
+                    public readonly TimeSpan duration;
+                    public readonly TimeSpan shift;
+
+                    public QueuedCrossFade(RuntimeAnimatorController controller, TimeSpan transitionDuration, TimeSpan duration, TimeSpan shift)
+                    {
+                        this.controller = controller;
+                        this.transitionDuration = transitionDuration;
+                        this.duration = duration;
+                        this.shift = shift;
+                    }
+                }
+
+                private readonly Queue<QueuedCrossFade> queuedCrossFades = new Queue<QueuedCrossFade>();
 
                 public CrossFadePlayer(Animator animator, RuntimeAnimatorController defaultController)
                 {
@@ -110,6 +133,11 @@
                 public event System.Action onStartToPlayDefaultAutomatically;
 
                 /// <summary>
+                /// 予約されたコントローラーのクロスフェードが始まった時
+                /// </summary>
+                public event System.Action<RuntimeAnimatorController> onStartToPlayQueued;
+
+                /// <summary>
                 /// アニメーションをクロスフェードする
                 /// </summary>
                 /// <param name="controller">Controller.</param>
@@ -117,6 +145,67 @@
                 /// <param name="duration">Duration.</param>
                 /// <param name="shift">Shift.</param>
                 public void CrossFade(RuntimeAnimatorController controller, TimeSpan transitionDuration, TimeSpan duration, TimeSpan shift)
+                {
+                    //直接のクロスフェードは予約を破棄する
+                    ClearQueuedCrossFades();
+
+                    BeginCrossFade(controller, transitionDuration, duration, shift);
+                }
+
+                /// <summary>
+                /// 現在のアニメーションの持続時間が終了した後のクロスフェードを予約する
+                /// </summary>
+                /// <param name="controller">Controller.</param>
+                /// <param name="transitionDuration">Transition duration.</param>
+                /// <param name="duration">Duration.</param>
+                /// <param name="shift">Shift.</param>
+                /// <returns>False, with nothing queued, if the last controller in line never ends.</returns>
+                public bool QueueCrossFade(RuntimeAnimatorController controller, TimeSpan transitionDuration, TimeSpan duration, TimeSpan shift)
+                {
+                    TimeSpan lastDuration = this.duration;
+
+                    foreach (QueuedCrossFade queued in queuedCrossFades)
+                    {
+                        lastDuration = queued.duration;
+                    }
+
+                    if (lastDuration >= infinityDuration)
+                    {
+                        return false;
+                    }
+
+                    queuedCrossFades.Enqueue(new QueuedCrossFade(controller, transitionDuration, duration, shift));
+
+                    return true;
+                }
+
+                /// <summary>
+                /// 予約を全て取り消す（現在のアニメーションは続く）
+                /// </summary>
+                public void ClearQueuedCrossFades()
+                {
+                    queuedCrossFades.Clear();
+                }
+
+                /// <summary>
+                /// 次の予約を開始する
+                /// </summary>
+                private void StartQueuedCrossFade()
+                {
+                    QueuedCrossFade next = queuedCrossFades.Dequeue();
+
+                    BeginCrossFade(next.controller, next.transitionDuration, next.duration, next.shift);
+
+                    if (onStartToPlayQueued != null)
+                    {
+                        onStartToPlayQueued(next.controller);
+                    }
+                }
+
+                /// <summary>
+                /// Starts a cross-fade and leaves the queue as it is.
+                /// </summary>
+                private void BeginCrossFade(RuntimeAnimatorController controller, TimeSpan transitionDuration, TimeSpan duration, TimeSpan shift)
                 {
                     //もし前回の移行が続いてるなら一旦リセットして再度クロスフェードする
                     if (inTransition)
@@ -237,9 +326,15 @@
                     {
                         TranslateAnimation();
                     }
-                    //持続時間が終了したらデフォルトコントローラーでクロスフェード
+                    //持続時間が終了したら次の予約、なければデフォルトコントローラーでクロスフェード
                     else if (elapsed >= duration.TotalSeconds + delayDuration.TotalSeconds && duration < infinityDuration)
                     {
+                        if (queuedCrossFades.Count > 0)
+                        {
+                            StartQueuedCrossFade();
+                            return;
+                        }
+
                         // Returns to default with a fixed 0.2 second blend and an infinite
                         // duration, so this branch does not fire again.
                         CrossFade(DefaultController, TimeSpan.FromSeconds(0.2), infinityDuration, TimeSpan.Zero);
